IGeometry is one flat list of 22 members that mixes unrelated concerns: record identity and the data row, overlap and distance questions, text and coordinate conversions, and the shape itself. Members that belong together are scattered, and code that needs only one concern has to depend on all of them. Simplify the contract so that each concern can be read and depended on separately, while IGeometry still offers everything it does today with the same signatures. Callers and classes that implement it with public members must compile unchanged; explicit implementations may need requalifying, and dependent projects a rebuild.

IGeometry extends IIndexable and then declares 22 members of its own in a single run. Oid, PK and Row tie the object to a stored record, and LyrId seems to belong with them, but it sits further down between Box and Centroid. The two Overlaps methods come after Pack, the two distance methods come after SetShape, and the list ends with five conversion methods. Nothing in the declaration says which members form a group, so a reader has to rebuild the grouping from the names every time.

The cost is more than untidiness. A method that only asks how far something is from a point has to take an IGeometry, because no narrower type declares Distance. Anyone writing a small class to pass to such a method must supply all 22 members plus the four extents from IIndexable, 26 in total, including a DataRow property and a text parser that have nothing to do with distance. The dependency is far wider than the need.

I want to pull three concerns out into contracts of their own and let IGeometry inherit them. IDataRowBound takes Oid, PK, LyrId and Row. ISpatialRelations takes both Overlaps methods, Distance and Distance2. IGeometryConversion takes the five conversion methods. That moves 13 members and leaves nine on IGeometry: Type, Box, Centroid, both AssertValid methods, Equals, Pack, Clone and SetShape. Those nine describe the shape as a whole, and cutting them finer would give tiny interfaces that nobody has a reason to ask for separately.

Regrouping the lines under comments inside IGeometry would be cheaper, and it would fix the reading problem. It would not help the method that only wants a distance, because a comment is not a type. Going the other way and taking members off IGeometry altogether would break callers. Inheritance sits between the two: the narrow types exist, and IGeometry still exposes the whole set. The layout already follows that pattern, since the extents live in IIndexable and IGeometry inherits them.

Overload pairs need some care. When C# looks up a method on an interface type, an applicable method in the more derived interface hides candidates from its bases. If one Overlaps stayed on IGeometry and the other moved, a call could quietly bind to a different overload for some argument types. So both Overlaps methods move together and both AssertValid methods stay together, and no method name ends up split between IGeometry and one of its bases. I leave Equals(IGeometry) where it is for a similar reason: it shares its name with the method every object has, and moving it gains nothing.

Take a variable ig of type IGeometry and an argument box of type XBox. Today ig.Overlaps(box) finds two overloads on IGeometry and picks the one that takes XBox. Afterwards the lookup finds the same two overloads on ISpatialRelations and picks the same one. A call such as ig.Clone(), which EditStep makes, does not even change its declaring interface. For the small distance class, the count drops from 26 members to the four on ISpatialRelations, provided the method that receives it is declared against that type.

On the implementing side, a public method satisfies an interface member whichever interface in the set declares it. GArea exposes SetShape, Distance, AsStandardGeo, AsDinanetGeo, AsWkt and AsTextED50FromDatabaseSRID as public methods, so its base list can stay as it is. The exception is explicit implementation: a member written as IGeometry.Distance would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementers probably all use public members, but I still have to check that across the solution, and any explicit one needs its qualifier changed.

Two quieter effects deserve a mention. Reflection over typeof(IGeometry) returns only the members declared directly on an interface, so code that lists its properties that way would no longer see Oid, PK, Row or LyrId. I think such code is unlikely, but a search will settle it. Compiled references also record the declaring interface, so the projects that use these contracts should be rebuilt together rather than mixed with older binaries. No signature, return type or parameter name changes, so named arguments such as zone keep working.

The row and relation contracts go directly above IGeometry, where someone following its base list will look first. The conversion contract goes just before ITransformation, because both deal with changing how coordinates are expressed. The opening comment currently says that IGeometry itself adds identity, row binding, distances and text conversions. That would become misleading, so it has to describe the composition instead. The summaries on the new interfaces stay short and avoid promising behaviour that the signatures do not show.

The compiler does most of the checking, since a full build of every dependent project proves that callers and implementers still match. A small test can pin the rest: assign a GArea to each of the three narrow types, and confirm that Distance through ISpatialRelations equals Distance through IGeometry for the same point. A further check that Overlaps with an XBox and with an IGeometry gives the same answer through either type would guard the overload pairing if someone later moves one half of it.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts the geometry code is written against. IIndexable gives the extent that
- * the indexes read, and IGeometry adds identity, data-row binding, boxes, distances, packing and
- * text conversions. The remaining interfaces cover area boolean operations, coordinate
+ * the indexes read. IGeometry combines it with three narrower contracts: IDataRowBound for
+ * identity and data-row binding, ISpatialRelations for overlaps and distances, and
+ * IGeometryConversion for text and coordinate conversions. Boxes, validation, copying and packing
+ * stay on IGeometry itself. The remaining interfaces cover area boolean operations, coordinate
  * transformations, manipulation of data rows and binary stream round-trips.
  */
 using System;
@@ -23,30 +25,45 @@
         double Y2 { get; }
     }
 
-    public interface IGeometry : IIndexable
+    /// <summary>
+    /// Identity of a geometry and the data row it is bound to.
+    /// </summary>
+    public interface IDataRowBound
     {
         long Oid { get; set; }
         long PK { get; set; }
+        long LyrId { get; set; }
         DataRow Row { get; set; }
+    }
+
+    /// <summary>
+    /// Questions about where a shape lies relative to another shape, a box or a point.
+    /// Keep the overloads of one method together here: an overload declared on IGeometry
+    /// could hide the ones it inherits.
+    /// </summary>
+    public interface ISpatialRelations
+    {
+        bool Overlaps(IGeometry g);
+        bool Overlaps(XBox gb);
+        double Distance(XPoint gp);
+        double Distance2(XPoint gp);
+    }
+
+    /// <summary>
+    /// The full geometry contract. Code that needs a single concern can depend on
+    /// the inherited interface that covers it.
+    /// </summary>
+    public interface IGeometry : IIndexable, IDataRowBound, ISpatialRelations, IGeometryConversion
+    {
         GType Type { get; }
         XBox Box { get; }
-        long LyrId { get; set; }
         XPoint Centroid { get; }
         void AssertValid();
         void AssertValid(XBox xb);
         bool Equals(IGeometry p);
         byte[] Pack();
-        bool Overlaps(IGeometry g);
-        bool Overlaps(XBox gb);
         IGeometry Clone();
         void SetShape(IGeometry ig);
-        double Distance(XPoint gp);
-        double Distance2(XPoint gp);
-        string AsTextED50FromDatabaseSRID(short zone);
-        IGeometry AsStandardGeo();
-        IGeometry AsDinanetGeo();
-        void FromTextED50ToDatabaseSRID(string str, short zone);
-        string AsWkt();
     }
 
     public interface IIsPoint
@@ -69,6 +86,18 @@
         GAreaCollection Difference(GAreaCollection gac1, GAreaCollection gac2, bool roundCoordinates, double toleranciaAjusteANodosOriginales);
     }
 
+    /// <summary>
+    /// Conversions of a geometry to and from text and to other geometries.
+    /// </summary>
+    public interface IGeometryConversion
+    {
+        string AsTextED50FromDatabaseSRID(short zone);
+        void FromTextED50ToDatabaseSRID(string str, short zone);
+        string AsWkt();
+        IGeometry AsStandardGeo();
+        IGeometry AsDinanetGeo();
+    }
+
     public interface ITransformation
     {
         string Code { get; }
